Order money amounts can end up off by a tiny fraction. Total and DeliveryMoney on CommonOrderInfo keep whatever float they are given, so an amount built up by adding prices carries binary drift: ten additions of 0.1 leave a total slightly above 1. Comparing such a total with an expected amount then fails, and a serialized order can carry the stray digits. Both amounts should always hold a value in whole cents, with an exact half cent going away from zero. Their types must stay float, and amounts already in whole cents must read back unchanged.

Total and DeliveryMoney are plain float properties whose setters copy the incoming value straight into the backing field. That is harmless for a price that is parsed once, but not for one that is the outcome of arithmetic. Most cent values have no exact binary form, so each addition can leave a small error, and nothing in the header removes it. The file comment already says that detail lines use Decimal and that code summing them into this header has to convert, so accumulated amounts are an expected use of these two members.

Take an order whose Total starts at 0 and has 0.1f added to it ten times. With the present setter every intermediate result is stored as it comes, and the final value is about 1.0000001, so a comparison with 1f is false. If the setter rounds to cents, each step lands back on the float nearest to 0.1, 0.2, 0.3 and so on, and the last one is exactly 1. The error never gets a chance to build up.

The obvious alternative is to make both properties decimal, matching the detail lines. I would like that in a new design, but the order loader assigns both from float.Parse, and a float does not convert implicitly to decimal, so those lines would stop compiling. The backing fields of a Serializable class would change type as well, which could upset saved or transmitted orders. Rounding inside the setters keeps the public types and the fields as they are, and covers every assignment without asking each caller to remember it.

The rounding itself needs some care. Casting the float to decimal first looks natural, but that conversion keeps only about seven significant digits: 123456.78f would become 123456.8 before any rounding took place. Widening to double is exact, so I round there and cast back. For 123456.78f the stored float is really 123456.78125; rounding gives 123456.78, and the cast returns the very same float. Amounts that are already in whole cents therefore read back unchanged, including those the loader parses from the database.

At larger magnitudes, from 131072 upwards, neighbouring floats lie more than a cent apart. Rounding to two places moves a value by at most half a cent there, which is less than half the gap, so the cast again returns the input. The change neither helps nor harms in that range; the limit belongs to float. NaN and infinity pass through Math.Round as they are, so no new exception comes from the setters.

Math.Round sends midpoints to the even neighbour by default, which would turn 2.125f into 2.12. For money I want the half cent to go away from zero, giving 2.13, so I state the mode explicitly. Only an exact binary half counts as a midpoint: 2.675f is stored slightly below 2.675 and becomes 2.67. That is a consequence of receiving a float, and I accept it rather than guess at what the caller meant.

Callers will notice one thing: fractions of a cent no longer survive an assignment. Adding 0.004 to Total again and again would leave it where it was, so anyone accumulating unrounded shares should do so in a local Decimal and assign the result once. Two decimals is my assumption about the currency; it is probably right for these orders, but it is worth checking that the stored totals carry no finer precision. Binary deserialization fills the fields directly, so an order saved with drift keeps it until the property is next assigned.

Both setters should share one private helper, so the two amounts cannot come to follow different rules, and the file comment should mention the rounding next to its remark on conversion. Tests should pin down the ten additions of 0.1f ending at exactly 1f, 2.125f becoming 2.13f, -2.125f becoming -2.13f, and 123456.78f reading back unchanged. Each case should run against Total and DeliveryMoney alike, since a fix to only one of them would be easy to miss.

@@ -3,7 +3,10 @@
  * totals, a numeric state, the placement and delivery times, and the order's detail lines. The
  * constructor creates an empty detail list, so lines can be added straight away. Total and
  * DeliveryMoney are float while each CommonOrderDetailInfo uses Decimal for its amounts. Any code
- * that sums detail lines into this header therefore has to convert between the two types.
+ * that sums detail lines into this header therefore has to convert between the two types. Both
+ * float amounts are rounded to whole cents when they are assigned, so the small binary errors of
+ * float arithmetic do not build up in the header. Code that needs fractions of a cent has to keep
+ * them in its own Decimal and assign only the final amount.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,11 @@
         public string RestName { get { return _RestName; } set { _RestName = value; } }
         
         public string OrderContent { get { return _OrderContent; } set { _OrderContent = value; } }
-        public float Total { get { return _Total; } set { _Total = value; } }
+        /// <summary>
+        /// The setter rounds to whole cents. Adding prices to Total one by one therefore gives the
+        /// same float as assigning the finished amount.
+        /// </summary>
+        public float Total { get { return _Total; } set { _Total = RoundMoney(value); } }
         public string Name { get { return _Name; } set { _Name = value; } }
         public string Phone { get { return _Phone; } set { _Phone = value; } }
         public string Address { get { return _Address; } set { _Address = value; } }
@@ -62,10 +69,29 @@
         /// </summary>
         public int State { get { return _State; } set { _State = value; } }
         public string Note { get { return _Note; } set { _Note = value; } }
-        public float DeliveryMoney { get { return _DeliveryMoney; } set { _DeliveryMoney = value; } }
+        /// <summary>
+        /// The setter rounds to whole cents, by the same rule as Total.
+        /// </summary>
+        public float DeliveryMoney { get { return _DeliveryMoney; } set { _DeliveryMoney = RoundMoney(value); } }
         /// <summary>
         /// The setter replaces the whole list and accepts any value, including null.
         /// </summary>
         public IList<CommonOrderDetailInfo> DetailInfos { get { return _DetailInfos; } set { _DetailInfos = value; } }
+        /// <summary>
+        /// Number of decimal places kept in the money amounts of the header.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
+        /// Returns the float nearest to the amount in whole cents. An exact half cent goes away
+        /// from zero. An amount that is already in whole cents comes back unchanged.
+        /// </summary>
+        private static float RoundMoney(float value)
+        {
+            // Widening to double is exact. A cast to Decimal would keep only about seven
+            // significant digits and so lose the cents of large amounts.
+            double exact = value;
+            double rounded = Math.Round(exact, MoneyDecimals, MidpointRounding.AwayFromZero);
+            return (float)rounded;
+        }
     }
 }
